The element sets can only be read by reference or swapped wholesale. To give one element the same contents as another, a caller today either stores the other element's array, so both elements then share one array and a change to one silently changes the other, or clones the array by hand. Nothing copies from a second set, such as a defaults set, either. The sets should support copying one element's entries into another element, from the same set or a different one, leaving the two independent afterwards. Existing get, replace and clear behaviour stays as it is.

The generic set keeps four public arrays, Neutral, Fire, Ice and Nature, and exposes them through GetSet and ReplaceSet, both keyed by GearElement. GetSet's doc already warns that it returns the stored array rather than a copy, and ReplaceSet's says it stores the given reference as is. Each call is honest about what it does, but the only way to make one element start out like another is to combine them: ReplaceSet(target, GetSet(source)). That puts one array object behind two elements.

I know the player profile does exactly that for skills. It replaces an element's set with the Neutral set, and from then on a write into one element's skill array shows up in Neutral as well. The stash avoids the trap by calling Clone on the default stash's array before ReplaceSet. Two call sites meet the same need in two different ways, and only one of them gets independence. The gap lies in the set class itself. It has no operation that means "give this element the same entries as that one, but keep them separate."

I want a CopySet in two forms. One copies between two elements of the same set. The other reads the source element from another MightySet<T>, which covers the defaults case without a hand-written Clone and cast. The same-set form just forwards to the cross-set form with this as the source set, so the rules live in one place. I'm not changing ReplaceSet to copy, because callers rely on it storing the reference as is. The pet sets, for example, store a fresh one-entry array through it, and the stash deserialisation assigns arrays directly. Changing it would alter what every existing line gets. An index-based accessor wouldn't help either, because the need here is whole-set copying.

The copy goes into the target's existing array rather than swapping in a new one. That matters because the subclasses allocate each array at their own SetCount and Clear assumes the arrays stay allocated. Keeping the target array also keeps its length, which the skill menu and the stash's slot-index mapping probably depend on. Where the source and target lengths differ, I copy the common prefix with Array.Copy over Math.Min of the two lengths and reset the rest of the target with Array.Clear. Otherwise stale entries from before would survive a "copy". A target array that is null gets a clone of the source through ReplaceSet, so the call also works on a set that was never allocated.

Shared arrays need their own branch. If the source and target arrays are already the same object, for instance because of the profile's earlier ReplaceSet, an element-wise copy would change nothing and they would stay linked. In that case I give the target a clone, which breaks the link. That guarantees the promise of independence even for sets that are already tangled. Copying an element onto itself within the same set is a true no-op, and I return early so the element's array reference doesn't change for nothing.

For errors, both elements still go through GetSet, so GearElement.Count or any other value outside the four throws ArgumentOutOfRangeException with GetSet's existing message. The source element is resolved first, so a bad source is reported before a bad target. A null source array can't be copied from, and I throw InvalidOperationException naming the element instead of leaving a NullReferenceException from reading its Length or calling Clone. A null source set object gets ArgumentNullException, in line with the ArgumentOutOfRangeException style the file already uses.

Here is an example with the stuff sets, where every array has eight entries. Suppose Neutral holds gear a through h and Fire is freshly allocated with eight nulls. Under the present calls, ReplaceSet(Fire, GetSet(Neutral)) makes Fire and Neutral the same array, so setting Fire[0] to x makes Neutral[0] x too. Under the new call, CopySet(Neutral, Fire) writes a through h into Fire's own array. Fire[0] = x then leaves Neutral[0] as a, and Fire keeps its original array object. If the two were already shared, the same call gives Fire a fresh clone holding a through h, and again they no longer affect each other.

A second example covers mismatched lengths. Copy a one-entry source array holding p into a three-entry target holding q, r and s. Index 0 becomes p, and indexes 1 and 2 are cleared to default, so the target reads p, null, null instead of p, r, s. Copying a three-entry source into a one-entry target takes only the first entry and keeps the target's length at one.

The rest of the file only needs comment updates. The header comment should mention the copy call next to get and replace. GetSet's and ReplaceSet's docs should point out that pairing them shares the array and that CopySet is the way to get separate contents. Clear, the subclasses and their SetCount values don't change, and every existing caller compiles and behaves as before, because nothing existing has a different signature or result.

Tests should pin down several things. After CopySet between two elements the arrays differ by reference but match entry by entry. Writing into the target afterwards leaves the source unchanged. Two already-shared elements come apart after the call. A shorter source clears the tail of a longer target. Copying from a second MightyStuffSets instance fills the target without touching the source set. GearElement.Count as either argument still raises ArgumentOutOfRangeException.

@@ -1,7 +1,7 @@
 /*
- * Groups four arrays, one for each of the Neutral, Fire, Nature and Ice elements, behind get and
- * replace calls keyed by GearElement. The subclasses fix the element type and allocate all four
- * arrays at their own SetCount.
+ * Groups four arrays, one for each of the Neutral, Fire, Nature and Ice elements, behind get,
+ * replace and copy calls keyed by GearElement. The subclasses fix the element type and allocate
+ * all four arrays at their own SetCount.
  */
 using System;
 
@@ -19,7 +19,8 @@
 
 		/// <summary>
 		/// Returns the stored array rather than a copy, so writes through it change the set. Any
-		/// element other than the four throws ArgumentOutOfRangeException.
+		/// element other than the four throws ArgumentOutOfRangeException. To give another element
+		/// the same entries without sharing the array, use CopySet.
 		/// </summary>
 		public T[] GetSet(GearElement element)
 		{
@@ -46,7 +47,8 @@
 		}
 
 		/// <summary>
-		/// Stores the given array reference as is.
+		/// Stores the given array reference as is. Passing another element's array makes both
+		/// elements share it; CopySet copies the entries instead.
 		/// </summary>
 		public void ReplaceSet(GearElement element, T[] set)
 		{
@@ -66,6 +68,56 @@
 					break;
 				default:
 					throw new ArgumentOutOfRangeException("Couldn't find GearElement " + element.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries of the source element's set into the target element's own array, so the
+		/// two sets stay independent afterwards. When the arrays differ in length, only the common
+		/// part is copied and the remaining target entries are set to their default value. A target
+		/// that is not allocated, or that shares its array with the source, receives a copy of the
+		/// source array.
+		/// </summary>
+		public void CopySet(GearElement source, GearElement target)
+		{
+			this.CopySet(this, source, target);
+		}
+
+		/// <summary>
+		/// Same as CopySet(GearElement, GearElement), but reads the source element's set from another
+		/// MightySet, for example to reset one element from a default set.
+		/// </summary>
+		public void CopySet(MightySet<T> from, GearElement source, GearElement target)
+		{
+			if (from == null)
+			{
+				throw new ArgumentNullException("from");
+			}
+
+			T[] sourceSet = from.GetSet(source);
+			T[] targetSet = this.GetSet(target);
+
+			if (sourceSet == null)
+			{
+				throw new InvalidOperationException("Set for element " + source.ToString() + " is not allocated");
+			}
+
+			if (object.ReferenceEquals(from, this) && source == target)
+			{
+				return;
+			}
+
+			if (targetSet == null || object.ReferenceEquals(sourceSet, targetSet))
+			{
+				this.ReplaceSet(target, (T[])sourceSet.Clone());
+				return;
+			}
+
+			int count = Math.Min(sourceSet.Length, targetSet.Length);
+			System.Array.Copy(sourceSet, 0, targetSet, 0, count);
+			if (count < targetSet.Length)
+			{
+				System.Array.Clear(targetSet, count, targetSet.Length - count);
 			}
 		}
 
